A pixel's color can only be set or read one channel at a time, and its only text form is the bracketed diagnostic one, which nothing reads back. Anyone holding a color as a single 32-bit number or as hexadecimal text, such as #102030 in a configuration value, must split the bytes by hand and risks getting the order wrong. Pixels should convert both ways for both forms, with alpha first. Text without alpha means opaque, the leading # is optional on input, and malformed text is rejected clearly. Existing text output, defaults and serialized members must stay unchanged.

The class holds a color as four separate byte properties, and the parameterless constructor is the only way to make one. It zeroes blue, green and red and sets alpha to 0xFF. Anything other than opaque black is then built by assigning channels, which is how the settings classes in the program fill in their background colors. That works when the channels are literals in code. It is awkward when the color arrives as one value, because the type offers no help in taking it apart or putting it together.

The one existing text form is ToString, which formats alpha, red, green and blue as decimals in brackets. For a default pixel it gives "ArgbPixel = [255, 0, 0, 0]". That is fine in a log line, but it is not a notation anybody types for a color. I could change ToString to print hexadecimal, but at least one settings class embeds that output in its own description, so its text would shift without anyone asking for it. I leave the format string alone and only point its comment at the compact form.

The core of the work is a packed 32-bit value, with alpha in the top byte, then red, green and blue. That matches the order in the type's name and the order ToString already prints. Once FromArgb and ToArgb exist, the hexadecimal notation is just that number written in base sixteen, so the byte order is settled in one pair of methods instead of being repeated in a text parser. I use uint and not int because an opaque color has its top bit set and would be negative as a signed number. ToArgb also casts the channels to uint before shifting, since a plain byte would be promoted to int first.

Take the text "#102030". Today a caller has to cut out "10", "20" and "30", parse each as hexadecimal and assign 16, 32 and 48 to the three color properties, relying on the constructor for alpha. With FromHex, the leading # is dropped, six digits remain, and they parse to 0x00102030. Because there are only six, the opaque alpha is merged in and gives 0xFF102030, which unpacks to alpha 255, red 16, green 32, blue 48. ToHex on that pixel returns "#FF102030", and ToString returns "ArgbPixel = [255, 16, 32, 48]" exactly as it does for the same channels set by hand.

The missing-alpha case deserves care. Parsing six digits as a plain number leaves zero in the top byte, which would mean a fully transparent color, and a background set that way would probably just disappear. The constructor already says that a pixel nobody has given an alpha is opaque, so the text reader should follow the same rule. I give 0xFF a name, OpaqueAlpha, and use it in both places so the two defaults cannot drift apart. The constructor's result does not change.

Eight digits are the other accepted length, and here there is a real ambiguity, since CSS puts alpha last. Half-transparent red is "80FF0000" in this scheme, which reads as alpha 128 and red 255. The CSS spelling "FF000080" would instead be read as an opaque dark blue, with alpha 255 and blue 128. No parser can tell the two apart from the digits alone, so I pick the order the type is named after and state it in the file header and on the method. Three-digit shorthand stays unsupported and is refused, because accepting it would raise the question of a four-digit form as well.

For malformed text I want an exception and not a quiet black pixel. Null gives ArgumentNullException. Anything whose length is not six or eight after the optional # gives FormatException with the offending text in the message, and that includes the empty string and a lone "#". The same exception covers text of the right length that does not parse. I pass NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also permits surrounding whitespace, and " 1020 " would then count as six characters and slip through as a color. A "0x" prefix fails too, since x is not a hexadecimal digit.

The method name matters more than it seems. Parse would be the conventional choice, but as I understand it ServiceStack's text serializers treat a static Parse method taking a string as the custom reader for a type. Adding one could change how a pixel is deserialized from requests that work today. FromHex stays clear of that convention. For a similar reason the outputs are methods and not properties: the class is a data contract with explicit members, and methods leave no doubt that nothing new belongs on the wire.

System.Drawing has a color type with comparable conversions, but leaning on it would bring a dependency into a small contract type for the sake of a few shifts. Everything I need is in the standard library, and System.Globalization is already in use for ToString. The notation is invariant on both sides, so the machine's culture has no influence on what is read or written.

ToHex always writes all eight digits, even for opaque colors. Dropping alpha when it is 255 would look shorter, but callers would then have to cope with two widths, and the fixed form reads back to the same channels for every pixel. It also writes upper-case digits, while FromHex takes either case.

A test should pin the byte order with four distinct channels, for example alpha 1, red 2, green 3, blue 4 packing to 0x01020304 and printing "#01020304". It should check that "102030" and "#102030" give the same opaque pixel, that "#00102030" keeps its alpha of 0, and that a default pixel prints "#FF000000". On the failing side I would cover null, the empty string, "#123", "GG0000" and " 1020 ". One more assertion should hold ToString to its present bracketed text, since that output is already relied on.

@@ -2,6 +2,8 @@
  * Describes one pixel as four byte channels (alpha, red, green and blue), exposed as data-contract
  * members with ServiceStack API metadata. A new pixel is opaque black. Equality compares all four
  * channels of objects of the same type, and cloning copies the bytes into a new instance.
+ * A pixel also converts to and from a packed 32-bit value and hexadecimal text. Both put alpha
+ * first (AARRGGBB), unlike CSS, which puts it last.
  */
 using System;
 using System.Globalization;
@@ -15,10 +17,17 @@
     [DataContract]
     public class ArgbPixel : IEquatable<ArgbPixel>, IDeepCloneable
     {
+        // Alpha of a new pixel, and of hexadecimal text that gives no alpha digits.
+        private const byte OpaqueAlpha = 0xFF;
+
+        // Digit counts of the two accepted hexadecimal notations, RRGGBB and AARRGGBB.
+        private const int RgbDigitCount = 6;
+        private const int ArgbDigitCount = 8;
+
         public ArgbPixel()
         {
             Blue = Green = Red = 0;
-            Alpha = 0xFF;
+            Alpha = OpaqueAlpha;
         }
 
         #region Properties
@@ -38,6 +47,26 @@
         [DataMember]
         [ApiMember(Name = "Alpha", Description = "Alpha color transparency component. A value of 0 is fully transparent, while 255 is fully opaque.")]
         public byte Alpha { get; set; }
+
+        #endregion
+
+        #region Packed Value
+
+        /// <summary>
+        /// Unpacks a 32-bit color that holds alpha in its top byte, followed by red, green and blue.
+        /// </summary>
+        public static ArgbPixel FromArgb(uint value) => new ArgbPixel
+        {
+            Alpha = (byte)((value >> 24) & 0xFF),
+            Red = (byte)((value >> 16) & 0xFF),
+            Green = (byte)((value >> 8) & 0xFF),
+            Blue = (byte)(value & 0xFF)
+        };
+
+        /// <summary>
+        /// Packs the channels in the order FromArgb reads them, so a default pixel gives 0xFF000000.
+        /// </summary>
+        public uint ToArgb() => ((uint)Alpha << 24) | ((uint)Red << 16) | ((uint)Green << 8) | Blue;
 
         #endregion
 
@@ -87,6 +116,7 @@
 
         /// <summary>
         /// Prints the channels in A, R, G, B order, so a default pixel shows [255, 0, 0, 0].
+        /// This is diagnostic text; use ToHex for a form that can be read back.
         /// </summary>
         public override string ToString() => string.Format(CultureInfo.InvariantCulture, "ArgbPixel = [{0}, {1}, {2}, {3}]",
                                                            Alpha,
@@ -94,6 +124,37 @@
                                                            Green,
                                                            Blue);
 
+        #region Hexadecimal Notation
+
+        /// <summary>
+        /// Reads a color written as RRGGBB or AARRGGBB, with or without a leading #. Six digits
+        /// give an opaque pixel.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is in neither notation.</exception>
+        public static ArgbPixel FromHex(string text)
+        {
+            if (text is null) throw new ArgumentNullException(nameof(text));
+
+            var digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+
+            // AllowHexSpecifier, unlike HexNumber, does not accept surrounding whitespace.
+            if ((digits.Length != RgbDigitCount && digits.Length != ArgbDigitCount)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
+                throw new FormatException($"'{text}' is not a color in RRGGBB or AARRGGBB notation.");
+
+            if (digits.Length == RgbDigitCount) value |= (uint)OpaqueAlpha << 24;
+
+            return FromArgb(value);
+        }
+
+        /// <summary>
+        /// Writes the color as #AARRGGBB, always with alpha, so a default pixel gives #FF000000.
+        /// </summary>
+        public string ToHex() => string.Format(CultureInfo.InvariantCulture, "#{0:X8}", ToArgb());
+
+        #endregion
+
         /// <summary>
         /// Every channel is a byte, so copying them leaves the clone independent of the source.
         /// </summary>
